A school can carry up to three attendance zone place ids, one each for elementary, middle and high school, but the model only offers them as three separate nullable values. A map or legend that should show every zone has to collect them itself, skip the empty ones and notice when two levels share a zone, or it draws the same area twice. Let the school report its zones directly: each zone once, in order from elementary to high, along with the names of the levels a given zone serves. The serialized contract and the existing properties must stay as they are.

The model holds three independent values, ElementarySchoolAttendanceZonePlaceId, HighSchoolAttendanceZonePlaceId and MiddleSchoolAttendanceZonePlaceId, each a Nullable<int> with a DataMember attribute. The comment above the first says a school can carry none, some or all three. Nothing on the type treats them as a set, and the header comment says as much: no logic beyond a one-line ToString. Whoever wants the zones of a school has to know all three property names and combine them by hand.

The one combination I know of elsewhere in the program is in SchoolUtilities, which returns the high school id, falling back to the middle school id and then the elementary one. That is a sensible choice when a single zone is wanted, but it hides the others. A school that serves several levels can have more than one area worth drawing, and that expression can never yield more than one. I leave it alone, because its callers want one id and should keep getting the same one.

Take a school with elementary id 501, middle id 501 and high id 740. Today the fallback gives 740 and the elementary and middle zone is lost. Reading the three properties one after another gives 501, 501 and 740, so a naive loop draws the first area twice, and a translucent overlay would probably come out darker there. With the new members the school returns 501 and 740, and asking about 501 gives Elementary and Middle, while asking about 740 gives High.

So two questions need answers: which zones exist, and what each one is for. GetAttendanceZonePlaceIds answers the first with a list holding every id that is set, without repeats. GetAttendanceZoneLevelNames answers the second for a place id the caller already has, for instance from a tapped area. I considered returning pairs of level and id, but pairs would bring the repetition back and leave each caller to merge them again. Keeping the ids distinct and looking up the names separately puts the sharing rule in one place.

I put this on the model rather than in a helper elsewhere because it depends on nothing but these three properties, and anyone adding a further zone property would be looking at exactly this spot. The names are plain strings rather than values of the school level flag. The flag describes the school itself, whereas here I only want a caption for a zone, and a school's level need not match the zones it carries. If captions are ever localized, the strings will have to move to resources.

Order matters because a legend should read naturally. The properties are declared elementary, high, middle, so following declaration order would put High before Middle. I list elementary, middle, high in both methods. When two levels share a zone, it takes the position of the lowest level that uses it, which falls out of adding ids in that order and skipping any already present. A linear Contains on at most three entries is cheap enough that a set would only add noise.

The edge cases are small but worth settling. A school with no ids gives an empty list, not null, so a caller can loop without a check. A school with only a middle id of 88 gives just 88, and its names are just Middle. A place id that does not belong to the school gives an empty list of names, because comparing a null property with an int is simply false. I do not treat zero as missing: the model uses null for absence, and deciding otherwise here would be a guess about the service.

The serialized form must not move, since this is a data contract shared with a service. Both additions are methods without a DataMember attribute, so they take no part in the contract, and the three properties keep their names, types and attributes. Each call builds a new list, so a caller that alters the result does not alter the school. The ToString text stays the same as well, because the zones are already printed there individually. The header comment does need rewording, since its claim of no further logic stops being true, and the property comment should point out that levels may share an id.

Tests should pin down the mixed case with 501, 501 and 740, checking both the distinct list and its order, then the names for 501, for 740 and for an unknown id. One case with three different ids should confirm that middle comes before high, as that is the easiest thing to break by following the property order. A school with no zones should give an empty list. A serialization round trip would also be worthwhile to confirm that the output carries no new elements.

@@ -1,9 +1,11 @@
 /*
  * Describes one school for display and mapping: identity, level and type, postal address,
  * centroid, contact and grade details, district name, and up to three attendance zone place ids.
- * It is a plain data contract with no logic beyond a one-line ToString.
+ * It is a data contract; besides a one-line ToString its only logic is read-only: it lists the
+ * attendance zones of the school and names the school levels each zone serves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZENDENIX.Mobile.Shared.Sdk
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Each attendance zone id is nullable, so a school can carry none, some or all three.
+        /// Several levels may share one place id; GetAttendanceZonePlaceIds lists such a zone once.
         /// </summary>
         [DataMember]
         public Nullable<int> ElementarySchoolAttendanceZonePlaceId { get; set; }
@@ -72,6 +75,44 @@
         [DataMember]
         public Nullable<int> MiddleSchoolAttendanceZonePlaceId { get; set; }
 
+        /// <summary>
+        /// Lists the attendance zones of this school, each place id once, ordered from elementary
+        /// through middle to high school. A zone shared by several levels takes the place of the
+        /// lowest one. Not part of the data contract.
+        /// </summary>
+        /// <returns>A new list, empty when the school has no attendance zone.</returns>
+        public IList<int> GetAttendanceZonePlaceIds()
+        {
+            var placeIds = new List<int>();
+            AddZonePlaceId(placeIds, this.ElementarySchoolAttendanceZonePlaceId);
+            AddZonePlaceId(placeIds, this.MiddleSchoolAttendanceZonePlaceId);
+            AddZonePlaceId(placeIds, this.HighSchoolAttendanceZonePlaceId);
+            return placeIds;
+        }
+
+        /// <summary>
+        /// Names the school levels that the given attendance zone serves for this school, in the
+        /// same order as GetAttendanceZonePlaceIds. Not part of the data contract.
+        /// </summary>
+        /// <returns>A new list, empty when the zone does not belong to this school.</returns>
+        public IList<string> GetAttendanceZoneLevelNames(int placeId)
+        {
+            var levelNames = new List<string>();
+            if (this.ElementarySchoolAttendanceZonePlaceId == placeId)
+            {
+                levelNames.Add("Elementary");
+            }
+            if (this.MiddleSchoolAttendanceZonePlaceId == placeId)
+            {
+                levelNames.Add("Middle");
+            }
+            if (this.HighSchoolAttendanceZonePlaceId == placeId)
+            {
+                levelNames.Add("High");
+            }
+            return levelNames;
+        }
+
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
@@ -79,5 +120,14 @@
             // string member is printed as it is, with null as empty text.
             return "SchoolViewModel { SchoolId: " + this.SchoolId.ToString() + ", SchoolName: " + SchoolName + ", SchoolLevel: " + this.SchoolLevel.ToString() + ", SchoolType: " + this.SchoolType.ToString() + ", StreetAddress: " + StreetAddress + ", StreetAddressLine2: " + StreetAddressLine2 + ", City: " + City + ", State: " + State + ", Zip: " + Zip + ", Centroid: " + (this.Centroid == null ? "null" : "<object>") + ", Phone: " + Phone + ", GradesServed: " + GradesServed + ", OverallGrade: " + OverallGrade + ", SchoolDistrictName: " + SchoolDistrictName + ", ElementarySchoolAttendanceZonePlaceId: " + this.ElementarySchoolAttendanceZonePlaceId.ToString() + ", HighSchoolAttendanceZonePlaceId: " + this.HighSchoolAttendanceZonePlaceId.ToString() + ", MiddleSchoolAttendanceZonePlaceId: " + this.MiddleSchoolAttendanceZonePlaceId.ToString() + " }";
         }
+
+        // Skips a level without a zone, and a zone that a lower level has already added.
+        private static void AddZonePlaceId(List<int> placeIds, Nullable<int> placeId)
+        {
+            if (placeId.HasValue && !placeIds.Contains(placeId.Value))
+            {
+                placeIds.Add(placeId.Value);
+            }
+        }
     }
 }
